Nested realms are not watched consistently. The tree walk tests for a container before it tests for a realm, so a nested realm that is also a container is probably only walked for its channels. It then gets no realm connection listener and no observer. Realms that join the namespace after the first walk are skipped outright, because the observer callback has no realm case. Both paths should treat a nested realm the same way: its own connections are reported, and channels created on it later are picked up, whether it was present at startup or appeared afterwards.

Two pieces of code decide what to attach to a node in the namespace. One is register(System.Collections.IEnumerator), used for the initial walk. The other is update(Observable, Object), which the realm observer calls for nodes that appear later. Each has its own chain of type tests, and the two chains have drifted apart.

In the walk the order is nLeafNode, then nContainer, then nRealmNode. The nRealmNode branch sits in the else of the container test, so it can only run for a realm that is not a container. I believe nRealmNode probably derives from nContainer in this admin API, since a realm holds channels and folders. If so, a nested realm always takes the container branch. Its leaves get an nChannelWatch, but register(nRealmNode) never runs for it, so it gets no nRealmWatch and never has this object added as an observer. The comment above the method says a nested realm goes through register(nRealmNode), which would then be false.

update has only two cases, leaf and container. A realm that is not a container falls through and is ignored. A realm that is a container gets its current nodes walked and nothing more. Either way, a nested realm that appears after the first walk never gets a realm listener or an observer.

Here is one example. The root realm has a nested realm node "child" in its namespace, holding a channel "/child/orders". Under the present lines, assuming the containment relationship, the walk attaches a channel watch to "/child/orders" and stops. A client connecting directly to the child realm prints no "Realm: New Connection" line, and a channel created on the child later is only caught if the root's own observer happens to report it. If "child" instead joins the namespace after the walk, the current update either does nothing or walks its nodes once, depending on the inheritance. Under the new lines both the walk and the update hand "child" to register(nRealmNode). It gets its own nRealmWatch and observer, and its nodes are walked through the same dispatch, so "/child/orders" still gets exactly one channel watch.

I want one dispatch used by both paths, not a reordered copy in each, because the duplication is what caused the drift. A private registerNode(Object) will hold the only chain: leaf first, then realm, then container. The walk's loop becomes a single call per element. update keeps its try/catch and calls the same method inside it, so a failure on one node is still only printed and later notifications still arrive. Testing for a realm before a container is safe whatever the inheritance turns out to be. If nRealmNode is not a container, the order between those two tests makes no difference for it. If it is one, the realm branch now wins. I keep the new method private and leave the public names alone. The existing register overloads stay in place, because register(nRealmNode) is still called from the main loop and it and the walk still call each other.

I also considered handling a realm only inside update and leaving the walk as it is. That fixes late arrivals but not realms present at startup, and those are the common case when the process connects to an already-running cluster. I also considered making register(nRealmNode) accept any container. That would attach realm listeners to plain folders, which they do not support.

For edge cases, update(Observable) passes null. null matches none of the type tests, so that overload still does nothing, but its comment speaks of "neither type test", which assumes two tests. I will reword it to match the three-way dispatch. Leaves behave exactly as before on both paths. Containers that are not realms are still only walked, with no observer of their own, as today. Exceptions from addListener or getNodes during the initial walk still propagate out of register, into the per-pass catch in the main loop, as they do now, because registerNode adds no handling of its own.

One risk needs checking. If a realm ever sends its observers a notification whose argument is the realm itself, the new realm branch in update would register it a second time and produce duplicate realm lines. I expect the argument is probably always the child node that was added. A test against a multi-realm namespace should confirm that each connection prints a single "New Connection" line.

Nothing else in the file has to change. The realm watch and channel watch classes, newConnection, delConnection and the output formats stay the same. The header comment already describes nested realms as descended into and given an nRealmWatch and observer, and after this change that description is actually true.

A test should connect to a realm that has a nested realm in its namespace and open a connection against the nested realm. It should expect a "Realm: New Connection :" line from the nested realm's listener, which today's code probably never prints. A second case should add a nested realm after startup and then create a channel on it, expecting a "Chan:" line for that channel's path. The existing "-?" usage case and the plain realm-URL run need no changes.

@@ -191,34 +191,43 @@
 			}
 		}
 		/// <summary>
-		/// Recurses through containers and nested realms. A nested realm goes through
-		/// register(nRealmNode), so it also gets its own observer and realm listener.
+		/// Recurses through containers and nested realms by handing every node to registerNode,
+		/// so the initial walk and later observer notifications treat each node type the same way.
 		/// </summary>
 		private void register(System.Collections.IEnumerator nodes)
 		{
 			while (nodes.MoveNext()) 
 			{
-				Object obj = nodes.Current;
-				if (obj is nLeafNode leaf) 
-				{
-					leaf.addListener(new nChannelWatch(leaf, this));
+				registerNode(nodes.Current);
+			}
+		} 
+		/// <summary>
+		/// Tests for a realm before a container, because a nested realm must go through
+		/// register(nRealmNode) to get its own observer and realm listener rather than only
+		/// having its nodes walked. Leaves get a channel listener and plain containers are
+		/// descended into. Anything else, including null, is ignored.
+		/// </summary>
+		private void registerNode(Object obj)
+		{
+			if (obj is nLeafNode leaf) 
+			{
+				leaf.addListener(new nChannelWatch(leaf, this));
+			} 
+			else 
+			{
+				if (obj is nRealmNode realm) 
+				{
+					register(realm);
 				} 
 				else 
 				{
 					if (obj is nContainer container) 
 					{
 						register(container.getNodes());
-					} 
-					else 
-					{
-						if (obj is nRealmNode realm) 
-						{
-							register(realm);
-						}
 					}
 				}
 			}
-		} 
+		}
 		/// <summary>
 		/// Synchronized on the instance, so the header and per-subject lines of one connection are
 		/// not interleaved with another newConnection call.
@@ -261,8 +270,8 @@
 			register(realm.getNodes());
 		}
 		/// <summary>
-		/// Passes null, which matches neither type test in the two-argument overload, so this call
-		/// does nothing.
+		/// Passes null, which matches none of the type tests the two-argument overload applies, so
+		/// this call does nothing.
 		/// </summary>
 		public virtual void update(Observable obs)
 		{
@@ -270,25 +279,16 @@
 		}
 		
 		/// <summary>
-		/// Covers nodes added after the initial walk, giving new leaves a channel listener and
-		/// walking new containers. Exceptions are only printed, so one bad node does not stop later
+		/// Covers nodes added after the initial walk in the same way as the walk itself: new
+		/// leaves get a channel listener, new nested realms are registered in full and new
+		/// containers are walked. Exceptions are only printed, so one bad node does not stop later
 		/// notifications.
 		/// </summary>
 		public virtual void update(Observable obs, Object obj)
 		{
 			try 
 			{
-				if (obj is nLeafNode leaf) 
-				{
-					leaf.addListener(new nChannelWatch(leaf, this));
-				} 
-				else 
-				{
-					if (obj is nContainer container) 
-					{
-						register(container.getNodes());
-					}
-				}
+				registerNode(obj);
 			}
 			catch (Exception e) 
 			{
